In CircleList, SetItem, Item, Insert and RemoveAt each spell out the same rule for the caller's 1-based index: the same range test, the same exception with the same message lookup, and the same subtraction of one. Anyone who adjusts that rule has to find and match four copies, and a slip in one would make the list treat the same index differently depending on the method called. The rule should be stated once and followed by all four. Callers must notice nothing: accepted indexes, returned circles, the exception type and its text all stay as they are.

The list shows its callers an index that starts at 1, while the generic list in Circles counts from 0. Four public methods cross that boundary: SetItem, Item, Insert and RemoveAt. Each does the crossing for itself. It tests whether Index is below 1 or above Circles.Count, throws a System.Exception built from the General and IndexOutOfRange resource keys if so, and otherwise uses Index - 1 on the inner list. The test and the throw are identical in all four methods, down to the fallback text "Index out of range" and the empty argument array.

Nothing is wrong with the results today. The weakness is that one rule of the class lives in four places, with the check and the subtraction as separate steps in each. RemoveAt even subtracts twice, once to read the circle it is going to return and once to remove it. The explanation of the bounds, that valid indexes run from 1 to Count and an empty list rejects everything, sits only in SetItem, although it applies equally to the other three.

I want the check and the conversion to be one step, so a private method, ToListIndex, will take the caller's index and hand back the position in Circles, or throw. A helper that only validated would remove most of the repeated text, but every caller would still have to remember the subtraction afterwards, and forgetting it would compile happily and pick the neighbouring circle. By returning the converted value, the helper makes the checked position the natural thing to use.

Another option would be to drop the checks and let the generic list complain about bad positions. That does not work here. Its exception would be an ArgumentOutOfRangeException with its own wording instead of the plain System.Exception with the resource text. Worse, the generic list accepts an insertion at a position equal to its count, so Insert with Count + 1 would quietly append, which the comment in that method says is rejected. The explicit test has to stay; it just needs a single home.

Take a list holding three circles. Item(3) today finds that 3 is neither below 1 nor above 3 and returns Circles[2]. With the helper, ToListIndex(3) passes the same test and returns 2, so the same instance comes back. Insert(4, c) on that list today sees 4 above 3 and throws; afterwards ToListIndex(4) makes the same comparison and throws the same exception, and the three circles are left alone.

Order of evaluation matters in Insert, because the value is cloned on the way in. At present the range test runs before Value.Clone(), so a bad index together with a null circle reports the index. C# evaluates arguments from left to right, and the index is the first argument of Circles.Insert, so writing the conversion there keeps that order: the range exception still comes before any attempt to clone. SetItem stores Value directly without cloning it, so there is no comparable question in that method.

RemoveAt needs a local variable for the position, because the position serves twice: for reading the circle and for removing it. Calling the helper twice would give the same answer, but it would repeat the test for no benefit and hide that both statements mean the same slot. With the position held once, the method reads the circle, removes it and returns it as it does now. The helper tests the index before it subtracts, just as the present code does, so even the smallest possible integer is rejected before any arithmetic touches it.

The helper stays private. A public conversion method would enlarge what the class offers to programs that use it, and nobody outside needs a zero-based position. The public signatures of the four methods do not move, and construction is untouched, so the drawing tests that create a CircleList with no arguments keep compiling as before.

The comments need a little care. The remark about the bounds belongs with the test, so it moves into the helper, where it covers every caller. The remark in Insert stays where it is, since it explains what the rule means for that method in particular: no appending at Count + 1, and the new circle goes before the item at Index. The header says that the four methods check the index and subtract one; that is still true in effect, but I will have it name the shared method, so a reader knows where the rule lives.

Tests should pin the edges for all four methods rather than for the helper. On a list of three, indexes 1 and 3 should succeed, while 0 and 4 should throw with the count unchanged; on an empty list, index 1 should throw everywhere. Insert at 1 should put the new circle first, and RemoveAt(3) should return the circle that was last. One more case is worth having: Insert with a bad index and a null circle should still raise the range exception, which fixes the evaluation order in place.

@@ -1,6 +1,7 @@
 /*
- * Wraps a generic list of circles behind a 1-based index: Item, SetItem, Insert and RemoveAt check
- * the index and then subtract one. Add, Insert and AddNew store clones, so they drop the caller's
+ * Wraps a generic list of circles behind a 1-based index: Item, SetItem, Insert and RemoveAt all
+ * go through ToListIndex, which checks the index and then subtracts one.
+ * Add, Insert and AddNew store clones, so they drop the caller's
  * color, fill and line width. SetItem and AddList store the given instances as they are. Remove
  * and Contains match through Circle's public Equals, which compares center and radius only.
  */
@@ -24,21 +25,27 @@
 			}
 		}
 		
-		public void SetItem(int Index, Circle Value)
+		/// <summary>
+		/// Turns a caller's 1-based index into a position in Circles, which counts from 0.
+		/// Throws when the index does not name an existing item.
+		/// </summary>
+		private int ToListIndex(int Index)
 		{
 			// Valid indexes run from 1 to Count, so an empty list rejects every index.
 			if ((Index < 1) || (Index > Circles.Count)) {
 				throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0]));
 			}
-			Circles[Index - 1] = Value;
+			return Index - 1;
+		}
+		
+		public void SetItem(int Index, Circle Value)
+		{
+			Circles[ToListIndex(Index)] = Value;
 		}
 		
 		public Circle Item(int Index)
 		{
-			if ((Index < 1) || (Index > Circles.Count)) {
-				throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0]));
-			}
-			return Circles[Index - 1];
+			return Circles[ToListIndex(Index)];
 		}
 		
 		public void Clear()
@@ -62,10 +69,7 @@
 		{
 			// Index must name an existing item, so appending at Count + 1 is rejected. The new
 			// circle goes before the item currently at Index.
-			if ((Index < 1) || (Index > Circles.Count)) {
-				throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0]));
-			}
-			Circles.Insert(Index - 1, Value.Clone());
+			Circles.Insert(ToListIndex(Index), Value.Clone());
 		}
 		
 		public void AddNew(Point Center, double Radius)
@@ -89,11 +93,9 @@
 		
 		public Circle RemoveAt(int Index)
 		{
-			if ((Index < 1) || (Index > Circles.Count)) {
-				throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0]));
-			}
-			Circle removed = Circles[Index - 1];
-			Circles.RemoveAt(Index - 1);
+			int position = ToListIndex(Index);
+			Circle removed = Circles[position];
+			Circles.RemoveAt(position);
 			return removed;
 		}
 
